The edit immunization page does not cope with failure. If the immunization form fails to load, the exception escapes the page's navigation handler and can take the whole app down. Tapping the first immunization date throws when the stored date is empty or unreadable, so the user can never replace it. An unreadable allowed range throws only once the popup is already open. The page should tell the user when the record cannot be loaded, let them pick a new date when the stored one is unusable, and explain when no date can be chosen.

OnNavigatingTo is an async void override, and the first thing it awaits is LoadImmunizationFormAsync, with nothing around the call. If that load fails, no caller holds a task that could observe the exception. It goes to the synchronization context, which in a MAUI app normally means the process ends. The comment a few lines further down takes care that the profile picture cannot let anything escape the method, yet the load is the likelier thing to fail and has no such protection.

OnImmunizationDateTapped has the same kind of weakness in its date conversions. It calls Convert.ToDateTime on three view-model strings, and its own comment admits that text it cannot parse throws FormatException. The stored date is converted before ShowPopup, while the two bounds are converted after it. So a bad stored date stops the popup from opening at all, and a bad bound throws with the popup already on screen and the range not fully applied.

Take a picker with no date and a FirstImmunizationDate of "". Today Convert.ToDateTime("") throws and the popup never appears, so the user has no way to replace the empty value from here. I want the seeding skipped in that case and the popup opened with the picker still empty. With "2024-01-15" the picker is seeded with 15 January 2024 both before and after the change.

Now take a readable stored date and a MinAllowedFirstDate of "n/a". Today the popup opens and the assignment of MinimumDate throws, so MaximumDate is never reached. After the change the bounds are read first, the user gets a message that the allowed range could not be read, and the popup stays closed. The two cases deserve different answers: a bad stored date is something the user can repair by choosing another, while a bad range is not.

I considered wrapping the whole tap handler in a try block, but the bounds would still fail after the popup had opened, and the catch could not tell a bad stored date from a bad range. I also considered falling back to a wide range when a bound is unreadable. That would quietly offer dates the view model means to forbid, so refusing with an explanation is the safer choice.

Null needs care. Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, whereas DateTime.TryParse returns false for null. A plain swap would therefore start refusing null bounds that are accepted today. The small parsing helper keeps null as DateTime.MinValue and only reports false for text that does not parse. Both routes use the current culture, so any text that converts today gives the same date.

For the load, I catch around that single call and not around the rest of the method, so the message about the record not loading is only shown when that is what happened. The method then returns before the delay and before any control is filled, since those values come from a form that never arrived. The exception goes to the debug output, so the cause is not lost while developing, and the alert text stays free of technical detail. A broad catch is reasonable here because this is the last place the failure can be handled.

Returning early affects the event subscription. SubscribeToEvents runs after the load, while OnNavigatingFrom always calls UnsubscribeToEvents. After a failed load that would be an unsubscribe with no matching subscribe. A private flag set right after subscribing, and cleared on departure, keeps the two calls paired. The header comment describes that pairing, so it has to mention the failed load and the condition too.

The tap handler has to become async void in order to await the alert. On the successful path it never reaches an await, so it still seeds, opens the popup and applies the range synchronously, with the range still assigned after ShowPopup. The bounds are now read slightly earlier than before; they are probably settled by the time the form has loaded, but it is worth checking that seeding the picker does not recompute them. The page is registered both as a route and for container navigation, and neither registration is touched by any of this.

Tests should pin down that a throwing load produces an alert, leaves the employee label unset, and causes neither a subscribe nor an unsubscribe call. For the date, they should cover an empty stored value opening the popup, an unreadable minimum and an unreadable maximum each keeping it closed, and a null bound behaving as it does now. One thing still to check is whether saving from a form that failed to load is rejected by the view model; the message asks the user to go back, but it does not block them.

@@ -1,8 +1,9 @@
 /*
  * Resolves its view model from a container at construction and, when the page is navigated to,
- * loads the immunization form before copying view-model values into named controls. It subscribes
- * the view model to events on arrival and unsubscribes on departure, so each visit keeps the two
- * calls paired. Picker and switch handlers copy selections back into the view model and derive
+ * loads the immunization form before copying view-model values into named controls; a failed load
+ * is reported and nothing is copied. It subscribes the view model to events once the form has
+ * loaded and unsubscribes on departure only if it did, so each visit keeps the two calls paired.
+ * Picker and switch handlers copy selections back into the view model and derive
  * visibility flags from them. The date handlers set the picker's date and its bounds around
  * showing a popup, and store the chosen date as formatted text.
  */
@@ -31,6 +32,9 @@
 
     public string EmployeeName;
 
+    // True only between a successful load and departure, so a failed load is never unsubscribed.
+    private bool _subscribedToEvents;
+
     protected override async void OnNavigatingTo(NavigatingToEventArgs args)
     {
         base.OnNavigatingTo(args);
@@ -38,8 +42,20 @@
         {
             // The form must finish loading first, because every value read into the controls below
             // comes from the view model after this call.
-            await viewModel.LoadImmunizationFormAsync();
+            try
+            {
+                await viewModel.LoadImmunizationFormAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception from this async void method, so the failure is
+                // reported here and the controls are left unfilled.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await DisplayAlert("Immunization not loaded", "The immunization record could not be loaded. Please go back and open it again.", "OK");
+                return;
+            }
             viewModel.SubscribeToEvents();
+            _subscribedToEvents = true;
             await Task.Delay(300);
             // The picture is set only when ProfilePictureUrl is an absolute URI, so nothing
             // escapes this async void method.
@@ -60,9 +76,10 @@
     protected override void OnNavigatingFrom(NavigatingFromEventArgs args)
     {
         base.OnNavigatingFrom(args);
-        if (this.BindingContext is EditImmunizationViewModel viewModel)
+        if (_subscribedToEvents && this.BindingContext is EditImmunizationViewModel viewModel)
         {
             viewModel.UnsubscribeToEvents();
+            _subscribedToEvents = false;
         }
     }
 
@@ -107,23 +124,38 @@
         }
     }
 
-    private void OnImmunizationDateTapped(object sender, EventArgs e)
+    // Follows Convert.ToDateTime, where a null string gives DateTime.MinValue, but returns false
+    // for text it cannot parse.
+    private static bool TryReadDate(string? text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        return text == null || DateTime.TryParse(text, out date);
+    }
+
+    private async void OnImmunizationDateTapped(object sender, EventArgs e)
     {
         if (BindingContext is EditImmunizationViewModel viewModel)
         {
-            // Seeds the picker from the stored date only when it has none; Convert.ToDateTime
-            // gives DateTime.MinValue for a null string and throws FormatException for text it
-            // cannot parse.
-            if (DatePicker.Date == null)
+            // Both bounds are read before the popup opens, so it never opens without a range to
+            // apply.
+            if (!TryReadDate(viewModel.MinAllowedFirstDate, out var minimumDate)
+                || !TryReadDate(viewModel.MaxAllowedFirstDate, out var maximumDate))
             {
-                DatePicker.Date = Convert.ToDateTime(viewModel.FirstImmunizationDate);
+                await DisplayAlert("Date not available", "The allowed range for the first immunization date could not be read, so a date cannot be chosen.", "OK");
+                return;
+            }
+
+            // Seeds the picker from the stored date only when it has none; a stored date that
+            // cannot be read leaves the picker empty, so the user can still choose a new one.
+            if (DatePicker.Date == null && TryReadDate(viewModel.FirstImmunizationDate, out var storedDate))
+            {
+                DatePicker.Date = storedDate;
             }
             ImmunizationsPopup.ShowPopup();
 
-            // The allowed range is applied after the popup is shown, using the view model's bounds
-            // as strings.
-            DatePicker.MinimumDate = Convert.ToDateTime(viewModel.MinAllowedFirstDate);
-            DatePicker.MaximumDate = Convert.ToDateTime(viewModel.MaxAllowedFirstDate);           
+            // The allowed range is applied after the popup is shown.
+            DatePicker.MinimumDate = minimumDate;
+            DatePicker.MaximumDate = maximumDate;
         }
     }
 
